When someone edits an input or the job drifts in the main window, the production connection review gives no help in seeing what moved. A refreshed review reads as a wholly new document, and a refused save says only that artwork, layout, costs, destination or assumptions changed. People then have to reread everything from memory before acknowledging disclosure of private costs. A refreshed review should state how its main values and findings differ from the review shown before it, with old and new values, and a refused save should name what changed. The first review and the saved file stay as they are.

The window already detects staleness well, but it explains it badly. When an input changes, Changed sets Reviewed to null, clears the acknowledgement and replaces the text with a fixed sentence saying inputs changed. When the job drifts behind the window, SaveReviewed notices that the rebuilt record has a different ReviewFingerprint and throws a LayoutException with another fixed sentence. In both cases the code knows that something moved, and in neither does it say what.

That matters because the acknowledgement is meant to be a considered act. After a refresh, the reader faces a complete new text with nothing marking the one or two values that differ. The practical result is either a full reread or a quick tick of the box, and the second is what the review is there to prevent.

The cause is simple: nothing remembers the previous record once it is invalidated. Reviewed cannot serve that purpose, because its job is to be null whenever there is no current approval, and the save condition depends on that. I therefore want a separate memory of the last record that was displayed, called lastShown, which an edit leaves alone. It never grants permission to save; it is only something to compare against.

I could compare the two blocks of review text line by line, since the text is already there. I reject that: Changed overwrites detail, the layout of the text would become something the comparison relies on, and a line holding several values would be reported as a whole. I could also compare the records with their own equality, but if they hold arrays that would probably come out unequal even for identical content, and it would still not say which value moved.

Instead I reduce a record to a fixed, ordered list of labelled values in Facts and pair the two lists up. Both sides come from the same method, so they always have the same length and order, and Zip is safe. The list covers the connection references, form and sheet counts, run figures, the estimate, the three cost times, the finishing rates, and the artwork and plan fingerprints. A pair whose values differ becomes one change with its label and an old-to-new detail.

The finishing-rate choice needs special care. The record tells me whether FinishingProposal is present, but I do not want to guess how it names its profile. So I keep the selected profile's name beside the record, read on the UI thread right after Inputs and before the calculation goes to the background. Switching from one profile to another is then reported by name, and turning the option off reads as none.

Findings are a list, so a position-by-position comparison would give misleading results when one is inserted at the front. I compare them as sets of level and problem: those present only now are reported as new, and those present only before are reported as cleared. A cleared Error is useful to someone working through a held record, so held records are remembered too, not only exportable ones.

The comparison has a limit I want to be honest about. Values are compared as formatted, so cut times of 12.0001 and 12.0002 minutes both read as 12. The fingerprint may also cover details I do not list, probably including stock, equipment and the contents of a rate profile. If no listed value differs but the fingerprints do, Changes adds one entry for other recorded details, so the window never claims that nothing differs while the fingerprints disagree. If a listed value and an unlisted one both move, only the listed one appears, which is why the heading speaks of main values.

Take a review with host reference press-a, after which the user types press-b and reviews again. With the present lines the new text opens with the private heading and goes straight on to the recipient and host line, which shows press-b with no hint that it was press-a. With the new lines the heading is followed by a section saying the main values are compared with the previous review, containing "Host reference: press-a → press-b". If the estimate and everything else stay put, that is the only line in the section.

Now take drift at save time: the reviewed cut time is 12 minutes with an estimate of 120.00 EUR, and the fresh capture gives 14 minutes and 131.50 EUR. Today the refusal is the general sentence about artwork, layout, costs, destination or assumptions. With the change the same sentence comes first, followed by "Changed since review: Production estimate, Cut time." I use only labels there, because the message probably ends up in a small status line and two full SHA-256 values would swamp it. The values themselves appear once the user refreshes.

The order of steps in the preview matters. The comparison must be made against the old lastShown before the new record takes its place, and both must happen only after the version check has passed. A calculation discarded because of an edit was never displayed, so it must not become the baseline. A preview that throws leaves the baseline untouched for the same reason.

In SaveReviewed, lastShown is always set when Reviewed is set, because the two are assigned together and an edit clears only Reviewed. That justifies the non-null assertion in the refusal path. The fingerprint comparison still decides whether to refuse; the list of changes only explains the decision. The exception type stays LayoutException, and the original wording remains at the start, so anything matching on that sentence still finds it, though an exact match on the whole message would not.

The outside effects are small. The production centre window constructs this one with the host, itself as owner, its EstimateCapture method and a function returning the job number, and that constructor call keeps working unchanged. The first record shown has no baseline, so its section is empty and the text comes out exactly as today. The comparison only reads records, so it has no influence on the bytes written to the file.

Tests should pin down a few things. A first preview contains no comparison section. A second preview after SetConnection with a different host shows both the old and new host, and a repeat preview with nothing altered says that no differences were found. A save after the capture starts returning different costs must throw, name the estimate or time that moved, and leave no file behind. I would also check that an edit leaves Reviewed null and SaveEnabled false even though a baseline is still held, since that is the one place where the extra memory could do harm if confused with approval.

@@ -4,9 +4,10 @@
  * text for review, and writes it to a new JSON file only after the user acknowledges it. Each user
  * edit increments a generation counter and clears the reviewed record and the acknowledgement, so
  * a calculation that started before the edit is thrown away. Saving rebuilds the record on the UI
- * thread and compares review fingerprints, and it refuses to save if anything differs. The busy,
- * closing and changing flags coordinate the async preview, a close that has to wait, and input
- * changes made from code.
+ * thread and compares review fingerprints, and it refuses to save if anything differs. The last
+ * record shown is remembered separately, so a refreshed review can list what differs from it and a
+ * refused save can name what changed. The busy, closing and changing flags coordinate the async
+ * preview, a close that has to wait, and input changes made from code.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
     /// while a preview runs.
     /// </summary>
     internal ProductionExchangeRecord? Reviewed { get; private set; }
+    /// <summary>
+    /// A record as it was displayed, with the finishing-rate choice that was in force for it.
+    /// </summary>
+    private sealed record ShownRecord(ProductionExchangeRecord Record, string Rates);
+    /// <summary>
+    /// The record most recently displayed, exportable or not. Unlike Reviewed it survives edits;
+    /// it is only a baseline for comparison and never permits a save.
+    /// </summary>
+    private ShownRecord? lastShown;
     internal string ReviewText => detail.Text;
     internal bool SaveEnabled => save.IsEnabled;
 
@@ -287,6 +297,7 @@
         generation++;
         Reviewed = null;
         acknowledged.IsChecked = false;
+        // lastShown is kept on purpose: the next review is compared with it.
         detail.Text = "Inputs changed. Review again before saving a record.";
         Update();
     }
@@ -322,6 +333,85 @@
         return new(connection, stock, equipment, costs, rate, reference());
     }
 
+    // Runs on the UI thread. Names the choice that Inputs turns into a profile or null.
+    private string RateChoice() => includeRates.IsChecked == true
+        ? (rates.SelectedItem as FinishingRateProfile)?.Name ?? "unselected"
+        : "none";
+
+    // The main values of a record, always with the same labels in the same order, so that two
+    // records can be compared pair by pair.
+    private static (string Label, string Value)[] Facts(ShownRecord shown)
+    {
+        static string Configured(string value) =>
+            value.Length == 0 ? "unconfigured" : value;
+        var record = shown.Record;
+        var connection = record.Assumptions.Connection;
+        var costs = record.Assumptions.Costs;
+        var runs = record.Runs;
+        return new (string Label, string Value)[]
+        {
+            ("Recipient module", $"{connection.Target}"),
+            ("Intended hosting", $"{connection.HostKind}"),
+            ("Host reference", Configured(connection.Host)),
+            ("Account reference", Configured(connection.AccountReference)),
+            ("Queue / workflow reference", Configured(connection.QueueReference)),
+            ("PDF forms", $"{record.Forms.Length}"),
+            ("Physical sheet types", $"{record.PhysicalSheetTypes.Length}"),
+            ("Good runs", $"{runs.FirstGoodRun}–{runs.LastGoodRun}"),
+            ("Complete sets per run", $"{runs.CompleteSetsPerRun}"),
+            ("Planned sets", $"{runs.PlannedCompleteSets}"),
+            ("Good sheets", $"{runs.GoodSheets}"),
+            ("Waste / make-ready sheets", $"{runs.UnallocatedWasteSheets}"),
+            ("Production estimate",
+                $"{record.Estimate.Total:0.00} {record.Estimate.Currency}"),
+            ("Cut time", $"{costs.CutMinutes:0.###} min"),
+            ("Fold time", $"{costs.FoldMinutes:0.###} min"),
+            ("Other time", $"{costs.OtherMinutes:0.###} min"),
+            ("Finishing-rate proposal", shown.Rates),
+            ("Artwork SHA-256", $"{record.Binding.ArtworkSha256}"),
+            ("Plan fingerprint", $"{record.Binding.PlanFingerprint}")
+        };
+    }
+
+    private static string[] FindingLines(ProductionExchangeRecord record) =>
+        record.Findings.Select(f => $"{f.Level}: {f.Problem}").ToArray();
+
+    private static List<(string Label, string Detail)> Changes(
+        ShownRecord before, ShownRecord after)
+    {
+        var changes = Facts(before).Zip(Facts(after))
+            .Where(pair => pair.First.Value != pair.Second.Value)
+            .Select(pair => (Label: pair.First.Label,
+                Detail: $"{pair.First.Value} → {pair.Second.Value}"))
+            .ToList();
+        // Findings are compared as sets, so one inserted at the front does not make all the
+        // others look different.
+        var earlier = FindingLines(before.Record);
+        var current = FindingLines(after.Record);
+        changes.AddRange(current.Except(earlier)
+            .Select(line => (Label: "Findings", Detail: $"new · {line}")));
+        changes.AddRange(earlier.Except(current)
+            .Select(line => (Label: "Findings", Detail: $"cleared · {line}")));
+        // The fingerprint can cover more than the values above, and those are rounded for
+        // display, so a difference it alone detects is still reported.
+        if (changes.Count == 0 &&
+            before.Record.ReviewFingerprint != after.Record.ReviewFingerprint)
+            changes.Add(("Other recorded details",
+                "changed, although the main values read the same"));
+        return changes;
+    }
+
+    // Empty for the first record shown, which has nothing to be compared with.
+    private static string ChangeText(ShownRecord? before, ShownRecord after)
+    {
+        if (before == null) return "";
+        var changes = Changes(before, after);
+        return "\n\nMain values compared with the previous review:\n" +
+            (changes.Count == 0
+                ? "No differences found."
+                : string.Join("\n", changes.Select(c => $"{c.Label}: {c.Detail}")));
+    }
+
     internal void SetConnection(ProductionConnection connection)
     {
         // Setting the five inputs with the flag on, then calling Changed once, leads to one
@@ -354,6 +444,7 @@
             // Capture and Inputs read WPF controls, so they run here on the UI thread before the
             // background work starts.
             var inputs = Inputs(current);
+            var rateChoice = RateChoice();
             // Only the record calculation runs on the thread pool; execution returns to the UI
             // thread after the await.
             var record = await Task.Run(() => ProductionExchange.Create(
@@ -364,11 +455,16 @@
                 status.Text = "Inputs changed during calculation. Review the current values again.";
                 return;
             }
+            // The comparison needs the old baseline, so it is made before the new record takes
+            // its place. A discarded calculation never gets here and never becomes the baseline.
+            var shown = new ShownRecord(record, rateChoice);
+            var changeText = ChangeText(lastShown, shown);
             Reviewed = record;
+            lastShown = shown;
             // Lists at most 30 physical sheet types, each with its passes in order; the text notes
             // when more are in the JSON. An empty host is shown as unconfigured.
             detail.Text =
-$@"PRIVATE / INTERNAL — planned only / no retained printer output
+$@"PRIVATE / INTERNAL — planned only / no retained printer output{changeText}
 
 {record.Assumptions.Connection.Target} · {record.Assumptions.Connection.HostKind} host: {(record.Assumptions.Connection.Host.Length == 0 ? "unconfigured" : record.Assumptions.Connection.Host)}
 {record.Forms.Length} PDF forms · {record.PhysicalSheetTypes.Length} physical sheet types per run
@@ -434,8 +530,16 @@
         // Any change in the artwork, plan, costs, references or rate profile since review gives a
         // different fingerprint, and the save stops before the file is touched.
         if (record.ReviewFingerprint != Reviewed.ReviewFingerprint)
+        {
+            // lastShown is set together with Reviewed, so it holds the approved record here. Only
+            // the labels are given; the next review shows the old and new values.
+            var changed = Changes(lastShown!, new ShownRecord(record, RateChoice()))
+                .Select(c => c.Label)
+                .Distinct();
             throw new LayoutException(
-                "Artwork, layout, costs, destination or assumptions changed. Refresh and review before saving.");
+                "Artwork, layout, costs, destination or assumptions changed. Refresh and review before saving. " +
+                $"Changed since review: {string.Join(", ", changed)}.");
+        }
         // The host's path check runs before any bytes are written.
         host.ProtectSource(path);
         var bytes = ProductionExchange.Bytes(record);
